The announcement popup sizes its image purely from the texture's proportions, so a tall picture can push the popup far beyond its intended height. Let designers set an optional height limit per popup, without distorting the picture; popups that set none must look as they do today.

When the image button has a LayoutElement, its preferred height is the texture's height-to-width ratio multiplied by the preferred width, and nothing bounds the result. The width is fixed by the layout, while the texture arrives with the announcement data, so the popup's height depends on whatever artwork is supplied. With a preferred width of 300, a 400x200 texture asks for 150, which is fine, but a 400x800 texture asks for 600, and that probably crowds out the text and buttons around it.

I want the limit to be a public field beside the other inspector references, because the right value belongs to each popup's design and not to the announcement. Zero means no limit. Prefabs that already exist carry no value for the field, so they get zero and keep the computed height. I compare with a strict greater-than, so an image that exactly meets the limit is treated as an ordinary one.

Lowering the height alone would squash the picture, since the area would no longer match the texture's ratio. I could shrink preferredWidth as well, but that value is also the input to the calculation, so overwriting it would make a later Init on the same popup start from a reduced width. Turning on preserveAspect on the button's image leaves the width alone and lets the sprite draw narrower inside the area. That relies on the image using the Simple type, which is probably the case here but should be checked on the prefab.

With a limit of 400 and a preferred width of 300, the 400x800 texture now gets a preferred height of 400 instead of 600 and is drawn 200 wide, while the 400x200 texture still gets 150. A test should pin both of those, plus the 600 result when the limit is zero, and that preserveAspect is switched on in the limited case. A preferred width left at a negative value yields a negative height, which never exceeds a positive limit, so that case is unaffected.

@@ -31,6 +31,11 @@
     public Text rightButtonText;
 
     public Text headerText;
+
+    // Upper limit for the popup image's preferred height, in layout units. Zero or less means no
+    // limit.
+    [Tooltip("Maximum preferred height of the popup image. 0 means no limit.")]
+    public float maxImageHeight = 0f;
 
     #endregion
 
@@ -110,7 +115,18 @@
             {
                 // Height is the texture's height-to-width ratio times the preferred width. For
                 // example, a 400x200 texture with a preferred width of 300 gives 150.
-                layout.preferredHeight = (float)popTex.height / popTex.width * layout.preferredWidth;
+                float imageHeight = (float)popTex.height / popTex.width * layout.preferredWidth;
+
+                if (maxImageHeight > 0f && imageHeight > maxImageHeight)
+                {
+                    // The limited area no longer matches the texture's ratio, so the sprite is
+                    // drawn narrower inside it rather than squashed. For example, a 400x800
+                    // texture with a preferred width of 300 and a limit of 400 is drawn 200 wide.
+                    imageHeight = maxImageHeight;
+                    imageButton.image.preserveAspect = true;
+                }
+
+                layout.preferredHeight = imageHeight;
             }
         }
         else
